The serial parser tests cover too little of how bytes really arrive. The monitor test only ever splits a frame in one place and sends at most one frame per receive event. Yet the receive helper loops expressly so that one chunk holding several frames yields each of them, and nothing checks that. The file reader test likewise only sends two large blocks. I want cases for several frames in one chunk with noise between them, for a frame that arrives one byte at a time, and for a file that arrives in many small blocks. Each should check the values that come out, not just that nothing throws.

Today the monitor test builds two frames with the Frame helper. It sends a stray 0x11 byte plus the first two type bytes in one call to Receive, then the remaining 42 bytes of the first frame, then the whole second frame in a third call. So the monitor is only ever asked to resume a frame after its second type byte. It is also never handed more than one frame per chunk. Receive carries a comment and a while loop built for exactly that multi-frame case, which shows it matters in the real receive path, but no test drives it.

Three cases are missing. The first is one chunk that holds a whole frame, some stray bytes, then another whole frame. The second is a frame whose bytes arrive one per receive event, so every field is cut from its neighbours at some point, the two-byte voltage at offsets 14 and 15 and each two-byte cell included. The third, on the file side, is a file that arrives in many small blocks. There the read count has to grow step by step and IsEnd has to stay false until the length from the header is reached.

The setup repeats in every monitor test: a TestInfo with BatteryCount of 2, two BatteryTest objects, and a Monitor_FBO for two groups. I pull that into a small NewMonitor helper that hands back the monitor and fills the tests array through an out parameter. I declare the array on its own line before the call rather than inline in the out argument, to match the plain style of the file. The existing test switches to the helper as well. Its assertions stay exactly as they are.

The ReadFile side has the same problem with the header. The existing test feeds 0xaa, 0x01, 0xaa, 0xaa, 0x01, 0xaa to FindHeader. It then checks that the command is 0xaa, 0xaa, 0x01, 0xaa and that the file length is 0x8000. A second file test needs the same start, so I move those three assertions, with their comment, into a ReadHeader helper that both tests call. No check is dropped. It just lives in one place, so the two tests cannot drift apart on what a valid header is.

For several frames in one chunk, I join the first frame (10 seconds, 485, cells 2100, 2200, 2300, 2400), the stray bytes 0x11 and 0x22, and the second frame (20 seconds, 480, cells 2000, 2050, 2250, 2350) with Linq's Concat. I send the result in a single Receive call. Receive keeps calling ReadData while the stream position is short of its length, and calls GetTestData each time IsEnd reports a whole frame. So both frames should land in both groups.

I assert that both tests[0] and tests[1] have the time list 10 s, 20 s. Today's test reads tests[1].DataList at 10 s, so the second group already gets a row for the first frame. For values I use only readings that follow from the bytes the way the existing test already pins them. The early voltage is 48.5 from 485. The late voltage is 48.0 from 480, by the same tenth-of-a-volt scale. The late first cell of group 0 is 2.0 from 2000. The early second cell of group 1 is 2.4 from 2400.

I stay away from the 2050, 2250 and 2350 readings. The existing test never compares such values, so I would be guessing at how the conversion rounds. I also leave group 1's voltage unasserted, since nothing shows whether it mirrors group 0's.

The stray bytes between frames matter. A parser that wrongly carries state past the end of a frame would merge 0x11, 0x22 into the search for the next type bytes, and then lose or misplace the second frame. The existing test only shows a stray byte before the first frame, when the monitor is freshly made. The new case shows the same tolerance after a completed frame. I pick 0x11 and 0x22 because neither equals a type byte, 0xfc or 0xfd, so the strays cannot look like the start of a frame.

For one byte at a time, I send 0x11 alone, then each of the 44 bytes of the first frame in its own Receive call. With a one-byte stream the loop in Receive runs once per call. IsEnd should first be true after the 44th byte, which is the high byte of the last cell. After that the time list must be exactly 10 s. The 10-second row must give voltage 48.5, current 12.5, lost capacity 3 and first cell 2.1, and group 1 must read current -5. These are the same values the split test expects, so any difference can only come from how the bytes were cut up. Under the present tests such a fault in carrying a partial field between calls would go unnoticed unless it hit the single split after the second type byte.

For many small blocks, I fill a 0x8000-byte buffer from Random seeded with 2, so it differs from the other test's data. I write to a separate temp name, blocks.XNY, so the two file tests never share a file. After the header I send the first seven 0x1000-byte blocks in a loop. After each I assert that IsEnd is false and that GetReadCount equals the offset plus 0x1000, giving 0x1000, 0x2000 and so on up to 0x7000. The eighth block, from 0x7000, must make IsEnd true.

I deliberately do not check GetReadCount after the final block. The existing test never does either, and the reader may reset or close once it reaches the length. Once the using block has closed the reader, the file must equal the buffer byte for byte. That proves the blocks were written in order and none was dropped or repeated. With the current two-block test, an off-by-one in how a short block is appended could hide behind the large first block. Eight equal blocks expose it.

Finally, the comment at the top of the file describes what the tests demand, and it would undersell the new cases. I extend it to say that the monitor must also survive a frame fed byte by byte and must yield every frame of a chunk that holds several, and that the file reader must do its job however small the blocks are. The Frame and Receive helpers and the port-logging test stay untouched, and every existing assertion keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Feeds byte streams to the serial parsers without opening a port. Monitor_FBO must rebuild a
- * frame split across receive events and preceded by a stray byte, then spread it over the tests of
- * each group. ReadFile_CT must find its header, report the file length, and write each received
- * block to a file until the length is reached.
+ * frame split across receive events, even one byte at a time, and preceded by a stray byte, must
+ * yield every frame of a chunk that holds several, then spread each over the tests of each group.
+ * ReadFile_CT must find its header, report the file length, and write each received block, however
+ * small, to a file until the length is reached.
  */
 using System;
 using System.IO;
@@ -58,13 +59,22 @@
             }
         }
 
-        [Fact]
-        public void MonitorGivesEachFrameItsOwnReading()
+        /// <summary>
+        /// A monitor of two groups of two cells and the tests it fills, one per group.
+        /// </summary>
+        private static Monitor_FBO NewMonitor(out BatteryTest[] tests)
         {
             TestInfo info = new TestInfo();
             info.BatteryCount = 2;
-            BatteryTest[] tests = { new BatteryTest(info), new BatteryTest(info) };
-            Monitor_FBO monitor = new Monitor_FBO(2, info);
+            tests = new[] { new BatteryTest(info), new BatteryTest(info) };
+            return new Monitor_FBO(2, info);
+        }
+
+        [Fact]
+        public void MonitorGivesEachFrameItsOwnReading()
+        {
+            BatteryTest[] tests;
+            Monitor_FBO monitor = NewMonitor(out tests);
             byte[] first = Frame(10, 485, new[] { 2100, 2200, 2300, 2400 });
 
             // A stray byte and only the first two type bytes arrive here; the rest comes in the
@@ -89,6 +99,63 @@
         }
 
         [Fact]
+        public void MonitorReadsEveryFrameOfOneChunk()
+        {
+            BatteryTest[] tests;
+            Monitor_FBO monitor = NewMonitor(out tests);
+            byte[] first = Frame(10, 485, new[] { 2100, 2200, 2300, 2400 });
+            byte[] second = Frame(20, 480, new[] { 2000, 2050, 2250, 2350 });
+
+            // Both frames arrive in a single receive event with stray bytes between them, so the
+            // monitor must finish the first frame, skip the strays and then build the second.
+            Receive(monitor, tests, first.Concat(new byte[] { 0x11, 0x22 }).Concat(second).ToArray());
+
+            Assert.Equal(new[] { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20) }, tests[0].TimeList);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20) }, tests[1].TimeList);
+            Assert.Equal(48.5, tests[0].DataList[TimeSpan.FromSeconds(10)].Voltage);
+            TestData late = tests[0].DataList[TimeSpan.FromSeconds(20)];
+            Assert.Equal(48.0, late.Voltage);
+            Assert.Equal(2.0, late.GetBattery(0).Voltage);
+            Assert.Equal(2.4, tests[1].DataList[TimeSpan.FromSeconds(10)].GetBattery(1).Voltage);
+        }
+
+        [Fact]
+        public void MonitorBuildsAFrameDeliveredOneByteAtATime()
+        {
+            BatteryTest[] tests;
+            Monitor_FBO monitor = NewMonitor(out tests);
+            byte[] frame = Frame(10, 485, new[] { 2100, 2200, 2300, 2400 });
+
+            // Every byte, the stray one included, comes in its own receive event, so the type
+            // bytes and every two-byte field are split from their neighbours at some point.
+            Receive(monitor, tests, new byte[] { 0x11 });
+            foreach (byte value in frame)
+            {
+                Receive(monitor, tests, new[] { value });
+            }
+
+            Assert.Equal(new[] { TimeSpan.FromSeconds(10) }, tests[0].TimeList);
+            TestData data = tests[0].DataList[TimeSpan.FromSeconds(10)];
+            Assert.Equal(48.5, data.Voltage);
+            Assert.Equal(12.5, data.Current);
+            Assert.Equal(3, data.LostCapacity);
+            Assert.Equal(2.1, data.GetBattery(0).Voltage);
+            Assert.Equal(-5, tests[1].DataList[TimeSpan.FromSeconds(10)].Current);
+        }
+
+        /// <summary>
+        /// Gives the reader its header and checks the command and file length it yields.
+        /// </summary>
+        private static void ReadHeader(ReadFile_CT reader)
+        {
+            // FindHeader must find the header in this stream. The command and the length it
+            // yields are checked next.
+            Assert.True(reader.FindHeader(new MemoryStream(new byte[] { 0xaa, 0x01, 0xaa, 0xaa, 0x01, 0xaa })));
+            Assert.Equal(new byte[] { 0xaa, 0xaa, 0x01, 0xaa }, reader.GetCommand());
+            Assert.Equal(0x8000, reader.GetFileLength());
+        }
+
+        [Fact]
         public void ReadFileSavesEachBlockAndEndsAfterTheLast()
         {
             string file = Path.Combine(Path.GetTempPath(), "device.XNY");
@@ -96,11 +163,7 @@
             new Random(1).NextBytes(block);
             using (ReadFile_CT reader = new ReadFile_CT(file))
             {
-                // FindHeader must find the header in this stream. The command and the length it
-                // yields are checked next.
-                Assert.True(reader.FindHeader(new MemoryStream(new byte[] { 0xaa, 0x01, 0xaa, 0xaa, 0x01, 0xaa })));
-                Assert.Equal(new byte[] { 0xaa, 0xaa, 0x01, 0xaa }, reader.GetCommand());
-                Assert.Equal(0x8000, reader.GetFileLength());
+                ReadHeader(reader);
 
                 // With a length of 0x8000, a 0x7000-byte block leaves the read unfinished, and the
                 // last 0x1000 bytes end it.
@@ -116,6 +179,30 @@
         }
 
         [Fact]
+        public void ReadFileCountsManySmallBlocks()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "blocks.XNY");
+            byte[] block = new byte[0x8000];
+            new Random(2).NextBytes(block);
+            using (ReadFile_CT reader = new ReadFile_CT(file))
+            {
+                ReadHeader(reader);
+                // The first seven blocks of 0x1000 bytes each raise the count by one block and
+                // leave the read unfinished; the eighth reaches the length of 0x8000 and ends it.
+                for (int offset = 0; offset < 0x7000; offset += 0x1000)
+                {
+                    reader.ReadFileData(new MemoryStream(block, offset, 0x1000));
+                    Assert.False(reader.IsEnd());
+                    Assert.Equal(offset + 0x1000, reader.GetReadCount());
+                }
+                reader.ReadFileData(new MemoryStream(block, 0x7000, 0x1000));
+                Assert.True(reader.IsEnd());
+            }
+            // The closed file must hold all eight blocks in order.
+            Assert.Equal(block, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void ReadFileLogsAPortThatDoesNotOpen()
         {
             ReadFileSerialPort port = new ReadFileSerialPort(null, null);
